When burst skill confirmation is on and the player finishes choosing before the confirmation dialog has loaded, nothing happens: the request to open it is dropped, and the dialog stays hidden even after it arrives. If the load fails, no burst skill can be confirmed for the rest of the battle. The confirmation should appear as soon as the dialog is ready, unless the selection was cancelled or input ended in the meantime. If loading fails while the player is waiting, play the error sound, cancel the selection, and load again on the next attempt. Never run two loads at once.

The confirmation dialog is created asynchronously from initialize, and the field m_burstskillconfirm_dialog is filled only inside the load callback. Until that callback runs, opencloseBurstSkillConfirmDialog returns immediately because the field is null. For a close call that is right, since there is nothing to close. For an open call it loses information: the player has gone through the usual flow, the target count is full, confirmBurstSkill has asked for the dialog, and the request simply disappears.

The callback does nothing to repair this. It hides the new object, sets its depth and texts, wires the buttons and ends. It has no way of knowing that somebody asked for the dialog while it was loading. So the dialog arrives, stays inactive, and the player is left with a completed selection and no question to answer. The way out is to cancel and choose again, which nothing on screen suggests.

Take a concrete case. Confirmation is on, the load is in flight and the last target is picked. Under the present lines, isOpen is true and the field is null, so the call returns; the callback later calls SetActive(false) and Open is never reached. With the new lines the same call sets m_is_wait_confirm_dialog to true, the callback finds it set, finishes its setup and then calls opencloseBurstSkillConfirmDialog(true), which now has a real dialog to open.

The failed load is the harsher variant. When obj is null the callback returns and the field stays null for good, because only initialize starts a load. Every later confirmation runs into the same null check. With confirmation on by default and forced in the tutorial, one bad load costs the player burst skills until the next initialize, so remembering the request is not enough by itself. There also has to be a second chance to load.

One alternative is to skip the question and execute at once when the dialog is missing, as confirmBurstSkill does when confirmation is off. I reject that. The player asked to be asked, and spending a burst skill without the question is worse than a short wait. Another is to refuse the final target until the dialog exists, but that spreads a loading concern into target selection and still needs some signal for the player.

The natural home for the request is opencloseBurstSkillConfirmDialog, because opens and closes already pass through it. While the dialog is null, the method stores isOpen in the waiting flag. An open call records the request and a close call takes it back, with no extra code in whoever closes. That matters because the reasons for closing are exactly the reasons for dropping the request: a cancelled selection, the end of input, a disconnect.

So the second example is open followed by close before the load completes. Today both calls do nothing and the dialog ends up hidden. With the new lines the flag goes to true, then to false, and the callback reads false, so the dialog again ends up hidden. That result has to stay as it is: a question popping up after the player has backed out would be worse than the present silence.

For the retry, loading has to be startable from two places, so I move the creation out of initialize into createBurstSkillConfirmDialog. An open call that finds no dialog calls it too. If a load is already running, the call must not start another, and a null field cannot tell "loading" from "failed". That is why I need the separate flag m_is_loading_confirm_dialog, raised just before create2DAsync and lowered first thing in the callback.

The same flag closes a small hole in initialize. Its condition checks only that the field is null, which is still the case during a load, so a second initialize in that window starts a second creation and the later object overwrites the earlier one in the field. With the flag, the second call returns early and the running load serves both. The setup, meaning the -191 depth, auto close off, the three texts and the three handlers, moves over as it stands.

Order matters in two spots. The waiting flag is set before creation is requested, so if the callback ever runs synchronously, for instance for a resource already in memory, it still sees the request. Inside the callback I copy the flag to a local and clear it before anything else, so a request is answered once. The reopening comes last, after the handlers are attached, so the dialog cannot be visible with dead buttons.

If the load fails while a request is waiting, the player needs to get out of the completed selection. I play BUTTON_ERROR and call selectCancelAll, which resets the choice and notifies the panels. That path comes back through opencloseBurstSkillConfirmDialog(false) with the field still null, which only writes false to the flag and starts no load, so there is no loop. If nobody was waiting, the failure stays silent as it is now, and the next open call tries again.

release should also drop a waiting request. Otherwise a load finishing after release could open a question about slots that have already been released. I leave the loading flag alone there, since the load itself is not cancelled and its callback will still arrive; resetting it would reopen the door to a double load. Because initialize calls release at its start, a fresh initialize begins with no leftover request.

Seen from outside, burstSkillConfirmDialog keeps its meaning and is still null until the load completes. An event script adds its own handler to the dialog's left button through that property, and our onExecBurstSkill is still attached during setup, so it stays ahead of handlers added later. One assumption remains to be checked: that create2DAsync invokes its callback on failure. The present null check suggests it does; if it did not, the loading flag would stay raised and no retry would start.

Tests should hold the load callback back and drive it by hand. An open before completion must lead to an open dialog after it, and an open then close must leave it hidden. A null object with a request waiting must clear the selection, and the next open must trigger exactly one new creation. Two calls to initialize during one load must request one object. With the dialog already loaded, opening and closing must behave as before.

@@ -2,10 +2,12 @@
  * Runs the buddy (burst) skill area of the battle UI: one buddy slot, a row of burst skill slots,
  * a message shown when burst skills cannot be used, and an optional confirmation dialog. The usual
  * flow is selectDecide to choose a skill, then selectTarget until the target count is full, then
- * confirmBurstSkill, which either opens the dialog or calls onExecBurstSkill right away. Execution
- * notifies BattleDirectionMgr, clears the selection, and tells the slots, the hand slot set and
- * Arthur's panel. notifyInput and notifyInputEnd unlock and lock the buddy and skill slots. The
- * dialog loads asynchronously, and until it exists every open or close call does nothing.
+ * confirmBurstSkill, which either opens the dialog, once it has loaded, or calls onExecBurstSkill
+ * right away. Execution notifies BattleDirectionMgr, clears the selection, and tells the slots,
+ * the hand slot set and Arthur's panel. notifyInput and notifyInputEnd unlock and lock the buddy
+ * and skill slots. The dialog loads asynchronously. An open call made before it exists is
+ * remembered and answered when the load finishes, and a close call made before then takes it back.
+ * If the load fails, a waiting selection is cancelled and the next open call loads again.
  */
 using battle;
 using menu;
@@ -56,6 +58,10 @@
 		private CmnWindow02 m_burstskillconfirm_dialog = null;
 		// バディースキルを確認するかどうかのフラグ.
 		private bool m_is_confirm_burstskill;
+		// バディースキル確認ダイアログを読み込み中かどうかのフラグ.
+		private bool m_is_loading_confirm_dialog = false;
+		// 読み込みが終わりしだい確認ダイアログを開くかどうかのフラグ.
+		private bool m_is_wait_confirm_dialog = false;
 		
 
 
@@ -93,31 +99,7 @@
 			if (m_is_confirm_burstskill == true && m_burstskillconfirm_dialog == null)
 			{
 				// ダイアログ生成.
-				UIMgr.create2DAsync("Party_BurstSkillConfirm", Global.getAnchor(Global.ANCHOR.C).transform, (GameObject obj) =>
-				{
-					// The dialog is created at most once per component and only while confirmation
-					// is on; if loading yields no object, the field stays null and the dialog
-					// calls do nothing.
-					if (obj == null) { return; }
-					m_burstskillconfirm_dialog = obj.GetComponent<CmnWindow02>();
-					m_burstskillconfirm_dialog.gameObject.SetActive(false);
-					// Only z is changed, to -191, and the dialog starts hidden.
-					m_burstskillconfirm_dialog.transform.localPosition = new Vector3(m_burstskillconfirm_dialog.transform.localPosition.x, m_burstskillconfirm_dialog.transform.localPosition.y, -191.0f);
-
-					// Auto close is turned off, so the dialog is closed explicitly by the handlers
-					// below.
-					m_burstskillconfirm_dialog.SetAutoClose(false);
-					m_burstskillconfirm_dialog.SetLeftButtonText(StrTable.format(StrTable.MAIN_ID.COMMON, 0, 0));
-					m_burstskillconfirm_dialog.SetRightButtonText(StrTable.format(StrTable.MAIN_ID.COMMON, 0, 10));
-					m_burstskillconfirm_dialog.SetBodyText(StrTable.format(StrTable.MAIN_ID.BATTLE, 12, 0));
-
-					// 左ボタン(はい).
-					m_burstskillconfirm_dialog.onLeftButtonFunc += onExecBurstSkill;
-					// 右ボタン(いいえ).
-					m_burstskillconfirm_dialog.onRightButtonFunc += onCancelBurstSkill;
-					// バックキー.
-					m_burstskillconfirm_dialog.notifyBackFunc += onCancelBurstSkill;
-				}, null);
+				createBurstSkillConfirmDialog();
 			}
 
 			return true;
@@ -130,6 +112,10 @@
 		//===========================================================
 		public void release()
 		{
+			// A load still running is not stopped, but it must not open the dialog for slots that
+			// have been released.
+			m_is_wait_confirm_dialog = false;
+
 			m_buddyslot.release();
 			for (int i = 0; i < m_burstskillslots.Length; ++i)
 			{
@@ -228,7 +214,7 @@
 			}
 
 			// This component is told through its own singleton reference, which closes the
-			// confirmation dialog.
+			// confirmation dialog or, while it is still loading, takes back a request to open it.
 			TMonoBehaviourSingleton<HandSlotSet>.Ref.notifySelectCancel();
 			TMonoBehaviourSingleton<ArthurPanelSet>.Ref.notifySelectCancel();
 			TMonoBehaviourSingleton<BuddySlotSet>.Ref.notifySelectCancel();
@@ -444,7 +430,7 @@
 			// バディースキル確認をする。
 			if (m_is_confirm_burstskill == true)
 			{
-				// 確認ダイアログを開く.
+				// 確認ダイアログを開く(読み込み中なら読み込みが終わりしだい開く).
 				opencloseBurstSkillConfirmDialog(true);
 			}
 			// バディースキル確認をしない。
@@ -629,9 +615,20 @@
 		//===========================================================
 		private void opencloseBurstSkillConfirmDialog(bool isOpen)
 		{
-			// Before the async load finishes, the field is null and opening or closing does
-			// nothing.
-			if (m_burstskillconfirm_dialog == null) { return; }
+			// Until the dialog exists, an open call is only remembered and a close call takes it
+			// back. The request is stored before loading starts, so a load that finishes at once
+			// still finds it.
+			if (m_burstskillconfirm_dialog == null)
+			{
+				m_is_wait_confirm_dialog = isOpen;
+				if (isOpen)
+				{
+					// 前回の読み込みに失敗していた場合は、ここで読み込みなおす.
+					createBurstSkillConfirmDialog();
+				}
+				return;
+			}
+
 			if (isOpen)
 			{
 				m_burstskillconfirm_dialog.Open();
@@ -654,6 +651,65 @@
 			// The window's IsOpened is used as the open state; a dialog that has not loaded yet counts
 			// as closed.
 			return m_burstskillconfirm_dialog.IsOpened == true;
+		}
+
+		//===========================================================
+		/// <summary>
+		/// バディースキル確認ダイアログを生成する.
+		/// </summary>
+		//===========================================================
+		private void createBurstSkillConfirmDialog()
+		{
+			// Does nothing when the dialog exists or is already on its way, so at most one load
+			// runs at a time.
+			if (m_burstskillconfirm_dialog != null || m_is_loading_confirm_dialog) { return; }
+			m_is_loading_confirm_dialog = true;
+
+			UIMgr.create2DAsync("Party_BurstSkillConfirm", Global.getAnchor(Global.ANCHOR.C).transform, (GameObject obj) =>
+			{
+				m_is_loading_confirm_dialog = false;
+
+				// The request is taken out of the field first, so it is answered only once.
+				bool isWait = m_is_wait_confirm_dialog;
+				m_is_wait_confirm_dialog = false;
+
+				// If loading yields no object, the field stays null and the next open call loads
+				// again; a selection waiting for the dialog is cancelled so it can be redone.
+				if (obj == null)
+				{
+					if (isWait)
+					{
+						Sound.onShotSE(Sound.SE_ID.BUTTON_ERROR);
+						selectCancelAll();
+					}
+					return;
+				}
+
+				m_burstskillconfirm_dialog = obj.GetComponent<CmnWindow02>();
+				m_burstskillconfirm_dialog.gameObject.SetActive(false);
+				// Only z is changed, to -191, and the dialog starts hidden.
+				m_burstskillconfirm_dialog.transform.localPosition = new Vector3(m_burstskillconfirm_dialog.transform.localPosition.x, m_burstskillconfirm_dialog.transform.localPosition.y, -191.0f);
+
+				// Auto close is turned off, so the dialog is closed explicitly by the handlers
+				// below.
+				m_burstskillconfirm_dialog.SetAutoClose(false);
+				m_burstskillconfirm_dialog.SetLeftButtonText(StrTable.format(StrTable.MAIN_ID.COMMON, 0, 0));
+				m_burstskillconfirm_dialog.SetRightButtonText(StrTable.format(StrTable.MAIN_ID.COMMON, 0, 10));
+				m_burstskillconfirm_dialog.SetBodyText(StrTable.format(StrTable.MAIN_ID.BATTLE, 12, 0));
+
+				// 左ボタン(はい).
+				m_burstskillconfirm_dialog.onLeftButtonFunc += onExecBurstSkill;
+				// 右ボタン(いいえ).
+				m_burstskillconfirm_dialog.onRightButtonFunc += onCancelBurstSkill;
+				// バックキー.
+				m_burstskillconfirm_dialog.notifyBackFunc += onCancelBurstSkill;
+
+				// 読み込み中に確認を求められていたなら開く.
+				if (isWait)
+				{
+					opencloseBurstSkillConfirmDialog(true);
+				}
+			}, null);
 		}
 
 
